An encounter cannot tell a caller whether its referral or clinical content has been altered. The properties overwrite the old value and keep no trace, so re-saving an untouched encounter looks the same as changing its phase or a PSS score. Callers should be able to mark a starting point and then ask whether anything differs from it, and which properties. Putting a value back, swapping one "nothing selected" code for another, blank versus missing text, and time of day should not count. Archive, delete and extract flags stay out. Stored values, and callers that never ask, must be unaffected.

Every referral and encounter property here has a setter of the form `set { _PhaseType = value; }`. The previous value is gone the moment the new one arrives, and nothing records that it was different. The comment above `PhaseType` says as much: it is a plain setter with no change tracking, unlike the one in `PAssessment_v3`, so a change raises no flag. The same is true of the referral date and reasons, the encounter date and location, the four PSS scores and the outcome.

That matters because of how encounters are edited. The details form writes its controls back into the encounter property by property, for instance setting each secondary reason flag to 1 or 0 from a checkbox. Being assigned therefore says nothing about being changed. Anyone who wants to warn about unsaved work, or notice that an encounter has clinically moved on, has to keep their own copy of the values and compare them.

Take an encounter whose `PhaseType` is 2 and whose `PSSPain` is 1. Under the present lines, a save that writes 2 and 1 leaves the object as it was, and a save that writes 3 and 1 leaves it holding 3 and 1. In neither case can the object be asked what happened. With the new lines, once tracking has started, the first save gives an empty list from `GetChangedContent` and the second gives a list holding only `PhaseType`.

The first design question is when tracking begins. If the setters recorded from construction, the code that fills an encounter from storage, which probably goes through these same properties, would make every freshly loaded encounter look changed. I prefer an explicit start: `StartTrackingChanges` creates the record, and until then the record is null and `RecordChange` returns at once. Existing callers never start it, so they get the same stored values as today, and no loading code has to change for this to be correct.

The second question is where to notice the difference. A snapshot of all values taken at the start and compared on demand would also work, and would leave the setters alone. It needs a separate list of the fields, though, and that list can fall out of step with the properties without anyone seeing it. Recording in the setter keeps the decision beside the property it concerns, and it follows the direction the `PhaseType` comment already points to for assessments. The price is a longer setter body, which I accept.

I keep the original value rather than a simple changed marker. A marker would stay raised after a user moves the phase from 2 to 3 and then back to 2, though nothing differs from the starting point. With the original held in a dictionary under the property name, `RecordChange` adds an entry on the first real difference and removes it when the proposed value matches that original again. Moving on from 3 to 4 leaves the entry in place with its original of 2.

Plain equality is not good enough for the codes. The form writes -2 for the primary reason and the phase when the selected value is zero or less, while for location and outcome it uses -5 as the nothing-selected value when displaying. An encounter holding -5 for `PhaseType` would therefore become -2 simply by being opened and saved. Both mean that nothing was chosen, so `IsSameContent` treats any two negative short values as equal. Going from -5 to -2 records nothing, and going from -5 to 1 records `PhaseType`.

Zero stays outside that rule deliberately. The secondary reason flags use 0 for unticked and 1 for ticked, and the form tests PSS scores with a check for below zero, so 0 is a real value there. A PSS score going from -5 to 0 is reported, as is a flag going from 0 to 1. I leave the value 9, which the form also singles out for pain, as an ordinary code: moving to or from it is a genuine difference.

Dates need similar care. The form displays `ReferralDate` as dd/MM/yyyy, so a value carrying a time would probably come back at midnight after a round trip through the text box. Comparing the `Date` part means 3 May at 14:30 and 3 May at 00:00 count as the same, while 3 May and 4 May do not. `DateTime.MinValue`, which the form shows as an empty box, needs no special case: it differs from any real day and equals itself.

For `ReferralReason_Other`, a null and an empty string both mean that no reason was typed, so they compare equal. I do not trim or ignore case, because a correction to the wording is a change someone may care about. None of these rules touch what is stored: each setter still assigns exactly the value it was handed, so a -2 remains a -2 and a null remains a null.

The scope is the referral and encounter content only. The archived, deleted and extracted flags describe what the system has done with the record, and counting them would make an encounter look clinically altered just because it was extracted. Their setters stay plain, and so do the key and identifier setters, starting with `EncounterID`, since those say which record this is. The method names and the comment on the record both speak of content to make that boundary plain.

I expose methods rather than properties. `Model` has a field-mapping hook of some sort in the data layer, and I have not checked whether anything walks public properties; data binding commonly does. Methods keep the new questions away from that either way. `GetChangedContent` returns a fresh list sorted ordinally, so callers cannot disturb the internal record and do not depend on dictionary ordering. Before tracking starts, `HasContentChanged` is false and the list is empty, which the comments must state so that nobody reads it as proof that nothing changed.

Calling `StartTrackingChanges` a second time replaces the record, which gives a natural way to set a new starting point after a successful save. The comment on `PhaseType` becomes false with this work, so it has to say that the property now takes part in tracking while still having no flag of its own. Wiring the form to use any of this is a separate step; the class only has to answer correctly when asked.

Tests should pin the boundaries rather than every property in depth. One should assign different values without starting and expect no reported change. Another should start, reassign identical values and expect an empty list, then change the phase and a score and expect exactly those two names, then restore them and expect nothing. Further cases should cover -5 to -2, -5 to 0, null to empty text, two times on one day, and the archived flag being ignored. A check that each tracked property reports its own name is worthwhile too, because the names are string literals and a slip there would compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ixnoLio.Utilities;
 
 namespace ixnoLio.DataSystem.BusinessAccessLayer.Data.RENRATRA
@@ -116,6 +117,12 @@
         private short _Flag_Deleted = 0;                          //Mandatory flag to determine whether this encounter has been deleted by the user
         private short _Flag_Extract = 0;                          //Mandatory flag to determine whether this encounter has been extracted
 
+        /// <summary>
+        /// Original values of the referral and encounter content that differs from the starting
+        /// point, by property name. Null until StartTrackingChanges is called.
+        /// </summary>
+        private Dictionary<string, object> _OriginalContent = null;
+
         // Constructor for PEncounter_v3
         public PEncounter_v3() {}
 
@@ -132,6 +139,63 @@
             this._FacilityIdentifier = _Patient.FacilityIdentifier;
         }
 
+        /// <summary>
+        /// Takes the current referral and encounter content as the starting point for
+        /// HasContentChanged and GetChangedContent. Calling it again sets a new starting point.
+        /// </summary>
+        public void StartTrackingChanges()
+        {
+            _OriginalContent = new Dictionary<string, object>();
+        }
+        /// <summary>
+        /// True if any content differs from the starting point. Always false before
+        /// StartTrackingChanges is called.
+        /// </summary>
+        public bool HasContentChanged()
+        {
+            return _OriginalContent != null && _OriginalContent.Count > 0;
+        }
+        /// <summary>
+        /// Names of the properties that differ from the starting point, in alphabetical order.
+        /// Always empty before StartTrackingChanges is called.
+        /// </summary>
+        public List<string> GetChangedContent()
+        {
+            List<string> changed = new List<string>();
+            if (_OriginalContent != null)
+                changed.AddRange(_OriginalContent.Keys);
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
+        }
+
+        // Keeps the original value on the first real change, and forgets it once it is restored
+        private void RecordChange(string propertyName, object current, object proposed)
+        {
+            if (_OriginalContent == null)
+                return;
+
+            object original;
+            if (!_OriginalContent.TryGetValue(propertyName, out original))
+            {
+                if (!IsSameContent(current, proposed))
+                    _OriginalContent.Add(propertyName, current);
+            }
+            else if (IsSameContent(original, proposed))
+                _OriginalContent.Remove(propertyName);
+        }
+
+        // Negative codes all mean "nothing selected", dates count by day, and null text is blank text
+        private static bool IsSameContent(object first, object second)
+        {
+            if (first is short && second is short)
+                return (short)first == (short)second || ((short)first < 0 && (short)second < 0);
+            if (first is DateTime && second is DateTime)
+                return ((DateTime)first).Date == ((DateTime)second).Date;
+            if (first is string || second is string)
+                return string.Equals((first as string) ?? "", (second as string) ?? "");
+            return object.Equals(first, second);
+        }
+
         public int EncounterID
         {
             get { return _EncounterID; }
@@ -175,96 +239,168 @@
         public DateTime ReferralDate
         {
             get { return _ReferralDate; }
-            set { _ReferralDate = value; }
+            set
+            {
+                RecordChange("ReferralDate", _ReferralDate, value);
+                _ReferralDate = value;
+            }
         }
         public short ReferralPrimaryReason
         {
             get { return _ReferralPrimaryReason; }
-            set { _ReferralPrimaryReason = value; }
+            set
+            {
+                RecordChange("ReferralPrimaryReason", _ReferralPrimaryReason, value);
+                _ReferralPrimaryReason = value;
+            }
         }
         public short Flag_ReferralOtherReason_SymptomManagement
         {
             get { return _Flag_ReferralOtherReason_SymptomManagement; }
-            set { _Flag_ReferralOtherReason_SymptomManagement = value; }
+            set
+            {
+                RecordChange("Flag_ReferralOtherReason_SymptomManagement", _Flag_ReferralOtherReason_SymptomManagement, value);
+                _Flag_ReferralOtherReason_SymptomManagement = value;
+            }
         }
         public short Flag_ReferralOtherReason_DischargePlanning
         {
             get { return _Flag_ReferralOtherReason_DischargePlanning; }
-            set { _Flag_ReferralOtherReason_DischargePlanning = value; }
+            set
+            {
+                RecordChange("Flag_ReferralOtherReason_DischargePlanning", _Flag_ReferralOtherReason_DischargePlanning, value);
+                _Flag_ReferralOtherReason_DischargePlanning = value;
+            }
         }
         public short Flag_ReferralOtherReason_Introduction
         {
             get { return _Flag_ReferralOtherReason_Introduction; }
-            set { _Flag_ReferralOtherReason_Introduction = value; }
+            set
+            {
+                RecordChange("Flag_ReferralOtherReason_Introduction", _Flag_ReferralOtherReason_Introduction, value);
+                _Flag_ReferralOtherReason_Introduction = value;
+            }
         }
         public short Flag_ReferralOtherReason_FamilyCarer
         {
             get { return _Flag_ReferralOtherReason_FamilyCarer; }
-            set { _Flag_ReferralOtherReason_FamilyCarer = value; }
+            set
+            {
+                RecordChange("Flag_ReferralOtherReason_FamilyCarer", _Flag_ReferralOtherReason_FamilyCarer, value);
+                _Flag_ReferralOtherReason_FamilyCarer = value;
+            }
         }
         public short Flag_ReferralOtherReason_CoordinationOfCare
         {
             get { return _Flag_ReferralOtherReason_CoordinationOfCare; }
-            set { _Flag_ReferralOtherReason_CoordinationOfCare = value; }
+            set
+            {
+                RecordChange("Flag_ReferralOtherReason_CoordinationOfCare", _Flag_ReferralOtherReason_CoordinationOfCare, value);
+                _Flag_ReferralOtherReason_CoordinationOfCare = value;
+            }
         }
         public short Flag_ReferralOtherReason_Other
         {
             get { return _Flag_ReferralOtherReason_Other; }
-            set { _Flag_ReferralOtherReason_Other = value; }
+            set
+            {
+                RecordChange("Flag_ReferralOtherReason_Other", _Flag_ReferralOtherReason_Other, value);
+                _Flag_ReferralOtherReason_Other = value;
+            }
         }
         public string ReferralReason_Other
         {
             get { return _ReferralReason_Other; }
-            set { _ReferralReason_Other = value; }
+            set
+            {
+                RecordChange("ReferralReason_Other", _ReferralReason_Other, value);
+                _ReferralReason_Other = value;
+            }
         }
         public short ReferralSpecialty
         {
             get { return _ReferralSpecialty; }
-            set { _ReferralSpecialty = value; }
+            set
+            {
+                RecordChange("ReferralSpecialty", _ReferralSpecialty, value);
+                _ReferralSpecialty = value;
+            }
         }
         public DateTime EncounterDate
         {
             get { return _EncounterDate; }
-            set { _EncounterDate = value; }
+            set
+            {
+                RecordChange("EncounterDate", _EncounterDate, value);
+                _EncounterDate = value;
+            }
         }
         public short EncounterLocation
         {
             get { return _EncounterLocation; }
-            set { _EncounterLocation = value; }
-        }
-        /// <summary>
-        /// Plain setter with no change tracking, unlike PAssessment_v3.PhaseType, so a change here
-        /// raises no flag.
+            set
+            {
+                RecordChange("EncounterLocation", _EncounterLocation, value);
+                _EncounterLocation = value;
+            }
+        }
+        /// <summary>
+        /// Tracked with the rest of the content once StartTrackingChanges is called. Unlike
+        /// PAssessment_v3.PhaseType, a change here raises no flag of its own.
         /// </summary>
         public short PhaseType
         {
             get { return _PhaseType; }
-            set { _PhaseType = value; }
+            set
+            {
+                RecordChange("PhaseType", _PhaseType, value);
+                _PhaseType = value;
+            }
         }
         public short PSSPain
         {
             get { return _PSSPain; }
-            set { _PSSPain = value; }
+            set
+            {
+                RecordChange("PSSPain", _PSSPain, value);
+                _PSSPain = value;
+            }
         }
         public short PSSOtherSymptoms
         {
             get { return _PSSOtherSymptoms; }
-            set { _PSSOtherSymptoms = value; }
+            set
+            {
+                RecordChange("PSSOtherSymptoms", _PSSOtherSymptoms, value);
+                _PSSOtherSymptoms = value;
+            }
         }
         public short PSSPsychological
         {
             get { return _PSSPsychological; }
-            set { _PSSPsychological = value; }
+            set
+            {
+                RecordChange("PSSPsychological", _PSSPsychological, value);
+                _PSSPsychological = value;
+            }
         }
         public short PSSFamily
         {
             get { return _PSSFamily; }
-            set { _PSSFamily = value; }
+            set
+            {
+                RecordChange("PSSFamily", _PSSFamily, value);
+                _PSSFamily = value;
+            }
         }
         public short EncounterOutcome
         {
             get { return _EncounterOutcome; }
-            set { _EncounterOutcome = value; }
+            set
+            {
+                RecordChange("EncounterOutcome", _EncounterOutcome, value);
+                _EncounterOutcome = value;
+            }
         }
         public short Flag_Archived
         {
